The VN scene is always built with a text box 40 characters wide and exactly four save slots, because both numbers are fixed inside the scene builder. Tests and the example cannot get a narrower text box to exercise wrapping, or a save panel with more or fewer slots, without copying the whole builder. Loading the scene should let the caller choose the text box width in characters and the number of save slots. Calling it with no arguments must still give today's scene. A reload by scene name should keep the chosen sizes, and nonsensical sizes should be refused.

Today `Load` puts the parameterless `Build` method into `Engine.Scenes` under `SceneService.VNScene`, loads the scene, and runs one frame. `Build` hard-codes two layout numbers. The text box's rect width is `40 * LayoutUtility.CharacterWidth`, and the save/load panel gets four toggles from a loop with `i < 4`. Each toggle carries a `QuestionButton` whose `id` is the slot number. Since `Build` takes nothing, no caller can vary either number. The only way to a different layout is to build the whole scene graph again somewhere else.

I want `Load` to take both sizes as optional parameters, `textBoxChars` defaulting to 40 and `saveSlots` defaulting to 4. `Build` then takes them as ordinary parameters. `Load` registers a lambda that calls `Build` with the caller's values, so existing calls like `VNScene.Load()` and `Manager = VNScene.Load()` compile unchanged and build the same scene. The lambda has the same shape as a parameterless method group, so it should fit the dictionary's value type, which is probably `System.Action` or a similar void delegate. That still has to be checked.

I could also store the sizes in static fields that `Build` reads. But then they would be separate global state, and a test could set them and forget to reset them. The closure keeps the sizes attached to the registered builder. The existing comment already says a later `Load` replaces the builder. With the closure, the sizes last exactly as long as that registration. If `SceneService` reloads the scene by name, it gets the same layout the last `Load` asked for, until the next `Load` replaces it. That comment needs a sentence saying so. The header comment says `Load` "registers Build", and I will adjust that to say it registers `Build` with the chosen sizes.

Validation comes before the registration line, so a rejected call leaves the previous builder in place. A width below one character would give a zero or negative rect width. Zero slots would give a panel with a `ToggleGroup` and nothing to pick. Both are refused with an `ArgumentOutOfRangeException` that carries the parameter name and value. I qualify it as `System.ArgumentOutOfRangeException` instead of adding `using System;`. That import would make the unqualified `Object.FindObjectOfType` in `Load` ambiguous between `System.Object` and `UnityEngine.Object`. I set no upper bound. Any positive slot count gives valid names `Slot0` upward, and a wide text box is only a layout matter.

The slot loop bound becomes `i < saveSlots`. The comment above it says "Four slots" and "id (0 to 3)", which becomes false, so I reword it in terms of `saveSlots` and `saveSlots - 1`. Everything else in the loop stays as is: the shared `slots` group, the `QuestionButton` id equal to `i`, and the `Label` child. The options panel's display toggles stay in their own group and do not depend on either number.

Two examples. `Load()` gives a width of 40 × `CharacterWidth` and toggles `Slot0` to `Slot3` with ids 0 to 3, the same as today. `Load(20, 6)` gives a width of 20 × `CharacterWidth` and toggles `Slot0` to `Slot5` with ids 0 to 5, all in one `ToggleGroup`. A later reload of `VNScene` by name rebuilds the scene with those same values. `Load(saveSlots: 0)` throws before anything is registered or loaded.

There is one thing to check outside this builder. `VNSaveLoadHandler` or the save code may assume four slots, for example through a fixed-size array indexed by the `QuestionButton` id. It probably works from the ids it finds, but an id of 4 or 5 has to be confirmed to be handled before callers rely on larger counts.

A test should pin down several things. A default `Load` still has a text box width of 40 × `CharacterWidth` and four children named `Slot0` to `Slot3`. A custom load produces the requested width and the requested count of toggles with consecutive ids that share one group. Loading the scene again through `SceneService` after a custom `Load` keeps the custom sizes. Zero or negative arguments throw `ArgumentOutOfRangeException` and leave the earlier registration usable.

@@ -1,6 +1,7 @@
 /*
- * Builds the scene graph in code and starts it. Load registers Build under the scene name before
- * loading, then runs one frame so that Start has run before the caller looks for the VNUIManager.
+ * Builds the scene graph in code and starts it. Load registers Build, with the chosen text box
+ * width and save slot count, under the scene name before loading, then runs one frame so that
+ * Start has run before the caller looks for the VNUIManager.
  * Build sets the manager's private fields by reflection. It makes the character sprite and the
  * three panels as prefabs, which stay out of the scene and its frames until instantiated.
  */
@@ -18,23 +19,34 @@
     /// <summary>
     /// Registers and loads the scene, then runs its first frame.
     /// </summary>
-    public static VNUIManager Load()
+    /// <param name="textBoxChars">Width of the text box, in characters.</param>
+    /// <param name="saveSlots">Number of slots in the save/load panel, numbered from 0.</param>
+    public static VNUIManager Load(int textBoxChars = 40, int saveSlots = 4)
     {
+        if (textBoxChars < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(textBoxChars), textBoxChars, "The text box must be at least one character wide.");
+        }
+        if (saveSlots < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(saveSlots), saveSlots, "The save/load panel needs at least one slot.");
+        }
         // Must come before LoadScene, which looks the builder up by this name; a later Load
-        // replaces it.
-        Engine.Scenes[SceneService.VNScene] = Build;
+        // replaces it. The builder keeps these sizes, so reloading the scene by name builds it
+        // the same way until then.
+        Engine.Scenes[SceneService.VNScene] = () => Build(textBoxChars, saveSlots);
         SceneManager.LoadScene(SceneService.VNScene);
         Engine.Run(0f);
         return Object.FindObjectOfType<VNUIManager>();
     }
 
-    static void Build()
+    static void Build(int textBoxChars, int saveSlots)
     {
         new GameObject("VNPlayer").AddComponent<VNPlayer>();
         GameObject ui = new GameObject("VNUI");
         VNUIManager manager = ui.AddComponent<VNUIManager>();
         Text textBox = Child<Text>(ui, "TextBox");
-        textBox.rectTransform.rect.width = 40 * LayoutUtility.CharacterWidth;
+        textBox.rectTransform.rect.width = textBoxChars * LayoutUtility.CharacterWidth;
         // The name must match a private instance field exactly, or GetField gives null and
         // SetValue throws.
         Serialize(manager, "m_VNTextBox", textBox);
@@ -58,9 +70,9 @@
         handler.m_saveButton = Child(manager.m_VNSaveLoadPanel, "SaveButton");
         handler.m_closeButton = Child(manager.m_VNSaveLoadPanel, "CloseButton");
         ToggleGroup slots = manager.m_VNSaveLoadPanel.AddComponent<ToggleGroup>();
-        // Four slots sharing one ToggleGroup, so only one is picked at a time; each QuestionButton
-        // id (0 to 3) is the slot number used for the save file.
-        for (int i = 0; i < 4; i++)
+        // saveSlots slots sharing one ToggleGroup, so only one is picked at a time; each
+        // QuestionButton id (0 to saveSlots - 1) is the slot number used for the save file.
+        for (int i = 0; i < saveSlots; i++)
         {
             Toggle slot = Child<Toggle>(manager.m_VNSaveLoadPanel, "Slot" + i);
             slot.group = slots;
